A field cell in the Schlag list does not follow changes to its record once it has been bound. If the record's Selected flag, Status, Ident or Rang changes while the row is on screen, the check icon, the status text and the "Ident(Rang)" number keep their old values. Only the name, size, culture and variety labels update, because they are bound. Selecting a field should switch its icon at once, and a status change should show at once, without rebinding or scrolling the list. A record that does not report changes should behave as it does today.

The cell shows one ResourceSchlag in two ways. Name, Groesse, Kultur and Sorte are bound with SetBinding against the View's BindingContext, which OnBindingContextChanged copies from the cell. The Schlag number, the status text and the choice of icon are different. UpdateView writes them by hand from the same context. It formats "Ident(Rang)", maps the one-letter Status code to German text, and sets IsVisible on _checkImage and _uncheckedImage as opposites.

Those hand-written values are correct only when UpdateView runs. The comment inside UpdateView states this openly: toggling Selected swaps the icons "the next time UpdateView runs". HandlePropertyChanged exists to call UpdateView, but its own summary says it only has an effect once it is attached to some source's PropertyChanged event, and nothing in the cell attaches it. The base class probably calls UpdateView from OnBindingContextChanged, so values are right at bind time and go stale after that. The bindings have no such gap, because Xamarin.Forms already listens to the source for them.

Here is a concrete case. A record is bound with Ident 12, Rang 3, Status "U" and Selected false. The cell shows "12(3)", "in Umstellung" and the unchecked icon. The record is then marked selected and its Status becomes "A". Under the present lines the row still shows the unchecked icon and "in Umstellung" until the cell is rebound. With the change, the record's PropertyChanged reaches the cell, and the row shows the moon icon and "anerkannt". If Rang then goes to 4, the number reads "12(4)" instead of staying "12(3)". All of this assumes ResourceSchlag raises PropertyChanged for these properties. That is probably so, since the bound labels are meant to track it, but it still has to be checked.

I want the cell to listen to the record it shows, and to stop listening when it shows something else or leaves the screen. The cell keeps a reference, typed as INotifyPropertyChanged, to the record it has subscribed to. This matters because unsubscribing has to happen on exactly that object, and by the time OnBindingContextChanged runs the old context is already gone. The record is taken with an as-cast. A context that does not implement the interface, or a null context, leaves the cell listening to nothing, and the behaviour stays as today. The as-cast also means I do not assume more about ResourceSchlag than I must. That needs a using for System.ComponentModel. The existing HandlePropertyChanged signature keeps its fully qualified argument type, so its shape does not change.

Two small helpers handle the subscription, and I make subscribing idempotent. If the new context is the same object that is already observed, nothing happens. Otherwise the old handler is removed first and then the new one is attached. This guards against double subscriptions, which would run UpdateView twice for every change, and against a subscription that lives on after the cell has moved to another record.

The cell switches records in OnBindingContextChanged, which matters because list views reuse cells. The listener moves to the new record after the context is pushed to the View and before the base handler runs. That way the UpdateView that the base probably triggers already sees a cell wired to the right record.

Lifetime is the other half. A record can easily outlive its list page. An event subscription from the record back to the cell would keep every cell that ever showed it alive. So OnDisappearing drops the subscription, and OnAppearing restores it and calls UpdateView once. That catches up on any change the cell missed while it was not listening. Both overrides call the base, because SelectionCell may rely on these hooks too.

HandlePropertyChanged changes in two ways. First, it refreshes only for properties that UpdateView actually formats, which are Ident, Rang, Status and Selected. It also refreshes for a null or empty property name, which by convention means everything changed. Name, Groesse, Kultur and Sorte are handled by their bindings, so refreshing for them would be wasted work. Second, it ignores events from any sender other than the observed record, which keeps it safe even if some other code attaches it.

I considered keeping "re-run on any property" as the summary currently says. The cost is small, but filtering makes the intent clear, and the summary has to be rewritten anyway because it is no longer true that nothing attaches the handler.

The refresh goes through Device.BeginInvokeOnMainThread. Records like this are probably updated from sync or database code that is not on the UI thread, and touching Label.Text or IsVisible from a background thread is unsafe. Using the existing Device class keeps this within the library the file already uses. If a queued refresh runs after the cell has been rebound, no harm is done. UpdateView reads the current BindingContext, not the sender, so it just shows the current record again. It also keeps its current behaviour for a context of the wrong type (the cast throws) and for a null context (it is skipped). I do not add guards there, because that is outside this task.

The status label is still filled in every mode, and its row still appears only in organic mode, so the live refresh of Status is visible only there. In the other modes it updates a label that is not shown, which is harmless and matches what UpdateView already does. rowCount and Height are not affected, because no rows are added.

Three comments become false and need fixing. The file header says UpdateView fills values straight from the context. I extend it to say that the cell refreshes them when the record reports a change. The _schlagNrLabel summary should mention that it is refilled when Ident or Rang change. The Selected comment in UpdateView should say the icons swap as soon as the record reports the change, not "the next time UpdateView runs".

A test should bind a record that raises PropertyChanged and flip Selected. It should check that exactly one of the two images is visible and that they have swapped, after the main-thread callback has run. It should change Status from "U" to "K" and expect "konventionell". It should change Rang and expect the new "Ident(Rang)" text. It should rebind the cell to a second record and check that changes on the first record no longer touch the cell. It should also check that after OnDisappearing no handler is left on the record, and that OnAppearing picks up a Selected change made while the cell was away. Binding a plain object that does not implement INotifyPropertyChanged must still work and show the values as they were at bind time.

@@ -5,8 +5,10 @@
  * fixes the cell height from the number of rows. Labels with bindings read from the View's
  * BindingContext, which OnBindingContextChanged copies from the cell. UpdateView fills the values
  * that need formatting, which are the number with its rank, the status text and which icon shows,
- * straight from that same context.
+ * straight from that same context. While the cell is shown it listens to the record's
+ * PropertyChanged event, so these formatted values follow changes to the record right away.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using ELSA.Entities;
 using ELSA.Entities.Helper;
@@ -23,10 +25,16 @@
         private Image _uncheckedImage;
         /// <summary>
         /// Filled in code rather than by a binding, because its text joins two properties, Ident
-        /// and Rang.
+        /// and Rang. It is refilled whenever the observed record reports a change to either.
         /// </summary>
         private Label _schlagNrLabel;
         private Label _statusLabel;
+        /// <summary>
+        /// The record whose PropertyChanged event HandlePropertyChanged is attached to, or null
+        /// while the cell listens to nothing. Kept so the handler is detached from exactly the
+        /// record it was attached to when the context changes or the cell disappears.
+        /// </summary>
+        private INotifyPropertyChanged _observedSchlag;
 
         public SchlagGridCell()
         {
@@ -274,8 +282,9 @@
                 {
                     _statusLabel.Text = "";
                 }
-                // The two flags are set as opposites so that exactly one icon shows. Toggling
-                // Selected swaps them the next time UpdateView runs.
+                // The two flags are set as opposites so that exactly one icon shows. Because the
+                // cell listens to the record, toggling Selected swaps them as soon as the record
+                // reports the change.
                 _checkImage.IsVisible = schlag.Selected;
                 _uncheckedImage.IsVisible = !schlag.Selected;
 
@@ -284,13 +293,71 @@
         }
 
         /// <summary>
-        /// Re-runs the whole UpdateView whatever property name e carries, so every formatted value
-        /// is rebuilt on any change. It only has an effect once it is attached to some source's
-        /// PropertyChanged event.
+        /// Called when the observed record raises PropertyChanged. Only the properties that
+        /// UpdateView formats by hand (Ident, Rang, Status and Selected) trigger a refresh; the
+        /// bound labels follow their own bindings. A null or empty property name means all
+        /// properties changed and also refreshes. Events from any other sender than the observed
+        /// record are ignored. The refresh runs on the main thread, since the record may be
+        /// changed from a background task.
         /// </summary>
         protected void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            UpdateView();
+            if (sender != _observedSchlag)
+            {
+                return;
+            }
+
+            if (!IsFormattedProperty(e.PropertyName))
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(UpdateView);
+        }
+
+        private static bool IsFormattedProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case "Ident":
+                case "Rang":
+                case "Status":
+                case "Selected":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void StartObserving(object record)
+        {
+            var observable = record as INotifyPropertyChanged;
+            if (observable == _observedSchlag)
+            {
+                return;
+            }
+
+            StopObserving();
+
+            if (observable != null)
+            {
+                observable.PropertyChanged += HandlePropertyChanged;
+                _observedSchlag = observable;
+            }
+        }
+
+        private void StopObserving()
+        {
+            if (_observedSchlag != null)
+            {
+                _observedSchlag.PropertyChanged -= HandlePropertyChanged;
+                _observedSchlag = null;
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -298,7 +365,25 @@
             // The context is pushed to the View first, so the bound labels (Name, Groesse, Kultur,
             // Sorte) resolve against the same record before the base handler runs.
             View.BindingContext = BindingContext;
+            // The listener moves to the new record before the base handler runs. A context that
+            // does not report changes, or null, leaves the cell listening to nothing.
+            StartObserving(BindingContext);
             base.OnBindingContextChanged();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Changes raised while the cell was off screen were not heard, so catch up once.
+            StartObserving(BindingContext);
+            UpdateView();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A record outliving the list would otherwise keep this cell alive through its event.
+            StopObserving();
+            base.OnDisappearing();
         }
 
     }
